A test runner that attaches to a device's measurement stream a little late cannot ask for the measurements taken since its test began. The stream only resumes after a measurement id, and a runner that has seen nothing yet has no id to give. It either gets only new measurements, or passes a low id and receives everything remembered, including values from before its test. Let callers open the stream from a point in time, receiving remembered measurements published at or after that moment and then new ones, without duplicates. Streaming by id, or without one, must behave exactly as today.

The class comment says the log exists so that test runners can retrieve measurements taken before they connected. Stream serves that through one parameter, afterId. A runner that was connected before and lost its connection is well served, because it knows the last id it received. A runner attaching for the first time is not, because nothing has told it an id yet. What it does know is when its test started, and the present signature has no place for that.

The cause sits in how the replay is decided. When afterId is null the replay block is skipped and only live entries come out. When it has a value, the kept entries are filtered by entry.Id > afterId.Value. So the choice for a first-time runner is nothing or, with an id such as 0, probably everything still remembered. Each entry already carries a PublishedAt, but a reader can only use it after the fact, by throwing away what it did not want.

Take a device whose kept entries are 8 published at 11:59:50, 9 at 12:00:00 and 10 at 12:00:20. The test starts at 12:00:00 and the runner attaches at 12:00:30. Today Stream with null replays none of them, and the first thing yielded is the next measurement, say 11. Stream with 0 replays 8, 9 and 10, and 8 belongs to whatever happened before the test. With StreamSince and 12:00:00, the runner gets 9 and 10, then 11 as it arrives.

I make the bound inclusive. A measurement stamped at exactly the start of the test belongs to the test, and a caller who records the time first and then triggers a reading loses nothing at the boundary. This differs from the id case on purpose: there the id names something already seen, so strictly greater is right. The comparison is between DateTimeOffset values, so a caller passing a time with a local offset gets the same instant compared, not the same wall clock.

I consider giving Stream an extra optional parameter and reject it. A call could then carry both an id and a time, and I would have to define which wins. I also consider an overload with the same name, but a call passing the default literal as its second argument would become ambiguous between long? and DateTimeOffset. A separate name, StreamSince, leaves every existing call resolving as it does now. The hub's measurement stream controller takes this log through its constructor, so the existing signature has to keep working.

The body of Stream has a careful order: register the channel, read the history, then read live. Copying it for a second entry point would leave two places where that order must be kept. Instead both public methods hand a condition to one private iterator, StreamWanted, which holds the existing body. A null condition means live only, exactly the meaning a null afterId has today. The condition for ids is the same comparison the replay already uses, so kept ids 4, 6 and 7 with afterId 5 still replay as 6 and 7.

The cursor needs some care. Today it starts at afterId, or at long.MaxValue when there is none, and the live loop skips any entry.Id at or below it whenever afterId is set. In the shared iterator there may be no id to start from, so it starts at long.MinValue and rises only as entries are replayed. For the id case the starting value did a second job, dropping live entries at or below afterId. That job moves to the condition, which the live loop now applies as well.

Applying the condition to live entries is not just bookkeeping. Because the channel is registered before history is read, an entry recorded in between turns up in both. Suppose 8 is the only such entry and it was published just before the requested time. The replay rejects it, so the cursor is still at long.MinValue when the live copy of 8 comes through, and the cursor alone would let it out. The condition rejects it a second time. If the entry had been wanted, the replay would have yielded it and the cursor would drop the copy.

The same check settles what a time in the future means. Nothing kept qualifies, and live entries are held back until one is published at or after that time, which is what the name promises. At the other end, a time earlier than anything remembered simply replays all that is kept. The log cannot return what it has already dropped, so I say so in the remarks of StreamSince. I do not throw for it, since an early start time is an ordinary request from a slow runner.

Stream stops being an async iterator itself and returns the one from StreamWanted. The EnumeratorCancellation attribute therefore moves to the private method, where the iterator now lives. A token passed as an argument still reaches ReadAllAsync, and one supplied through WithCancellation is still combined with it by the iterator. Nothing starts running earlier either: the iterator body, including the registration of the channel, still waits for the caller to begin enumerating.

One thing to be aware of is whose clock is compared. PublishedAt is probably stamped by the hub when it records the entry, not by the device or the runner, and that still has to be checked against the code that creates entries. A runner on another machine with a skewed clock would then get a slightly shifted start. I mention the clock in the remarks instead of adding a tolerance, because a hidden allowance would let in values the caller asked to exclude.

Tests should pin the inclusive bound with entries just before, exactly at and just after the requested time, and check that a live entry follows the replay once and not twice. A future start time should hold back a live entry published before it. For the existing path, a null id must replay nothing and yield new entries, and an id with later kept entries must replay only those. The comment at channel completion names Stream as the owner of the read loop and finally block, so it has to point to the shared method.

@@ -3,8 +3,9 @@
  * readers. On construction it subscribes to device connect and disconnect events and to each
  * device already connected, so every followed device's MeasurementPublished event reaches Record.
  * Record stamps a globally increasing id, appends to that device's list, trims it, and writes to
- * every channel registered for the device. Stream registers a channel, replays the kept history,
- * then reads the channel, using ids to skip duplicates. Disconnecting unhooks the device and
+ * every channel registered for the device. Stream and StreamSince register a channel, replay the
+ * kept history after an id or from a point in time, then read the channel, using ids to skip
+ * duplicates and holding live entries to the same condition. Disconnecting unhooks the device and
  * completes its readers' channels, which ends their streams.
  */
 using System.Collections.Concurrent;
@@ -20,6 +21,8 @@
   /// <summary>
   /// Acts as a ring buffer per device, allowing test runners to retrieve measurements
   /// taken before they connected to the device's measurement stream.
+  /// A runner that has already seen a measurement resumes after its id; one that has seen none can
+  /// start from a point in time, such as the moment its test began.
   /// </summary>
   public sealed class MeasurementEventLog : IHostedService, IDisposable
   {
@@ -69,8 +72,40 @@
 
     /// <summary>
     /// Streams the measurements the device has remembered after the given id, then every new one as it arrives.
-    /// </summary>
-    public async IAsyncEnumerable<LoggedMeasurement> Stream(string deviceId, long? afterId, [EnumeratorCancellation] CancellationToken cancellationToken)
+    /// Without an id nothing is replayed and only new measurements are yielded.
+    /// </summary>
+    public IAsyncEnumerable<LoggedMeasurement> Stream(string deviceId, long? afterId, CancellationToken cancellationToken)
+    {
+      Func<LoggedMeasurement, bool>? wanted = null;
+
+      if (afterId != null)
+      {
+        wanted = entry => entry.Id > afterId.Value;
+      }
+
+      return StreamWanted(deviceId, wanted, cancellationToken);
+    }
+
+    /// <summary>
+    /// Streams the measurements the device has remembered that were published at or after the given
+    /// time, then every new one as it arrives.
+    /// </summary>
+    /// <remarks>
+    /// Only measurements still remembered can be replayed, so a time further back than the history
+    /// reaches yields what is left of it. With a time in the future, new measurements are held back
+    /// until one is published at or after it. The time is compared with the one this log stamps on
+    /// each measurement, not with a clock on the device or at the caller.
+    /// </remarks>
+    public IAsyncEnumerable<LoggedMeasurement> StreamSince(string deviceId, DateTimeOffset since, CancellationToken cancellationToken)
+    {
+      return StreamWanted(deviceId, entry => entry.PublishedAt >= since, cancellationToken);
+    }
+
+    /// <summary>
+    /// Replays the remembered measurements that meet the condition, then yields the new ones that
+    /// meet it. Without a condition nothing is replayed and every new measurement is yielded.
+    /// </summary>
+    private async IAsyncEnumerable<LoggedMeasurement> StreamWanted(string deviceId, Func<LoggedMeasurement, bool>? wanted, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
       Channel<LoggedMeasurement> channel = Channel.CreateUnbounded<LoggedMeasurement>(new UnboundedChannelOptions { SingleReader = true });
 
@@ -84,15 +119,16 @@
 
       try
       {
-        // Capture the cursor before replaying, so anything already replayed is not yielded from the live stream.
-        long cursor = afterId ?? long.MaxValue;
-
-        // Without afterId, nothing is replayed and no filtering happens, so only new measurements
-        // are yielded. Example: afterId 5 with kept ids 4, 6, 7 replays 6 and 7; a live 7 is then
-        // skipped.
-        if (afterId != null)
-        {
-          foreach (LoggedMeasurement entry in Kept(deviceId).Where(entry => entry.Id > afterId.Value))
+        // The cursor starts below every id and follows the replay, so anything already replayed is
+        // not yielded again from the live stream.
+        long cursor = long.MinValue;
+
+        // Without a condition, nothing is replayed and no filtering happens, so only new
+        // measurements are yielded. Example: after id 5 with kept ids 4, 6, 7 replays 6 and 7; a
+        // live 7 is then skipped.
+        if (wanted != null)
+        {
+          foreach (LoggedMeasurement entry in Kept(deviceId).Where(wanted))
           {
             cursor = entry.Id;
             yield return entry;
@@ -101,7 +137,9 @@
 
         await foreach (LoggedMeasurement entry in channel.Reader.ReadAllAsync(cancellationToken))
         {
-          if (afterId != null && entry.Id <= cursor) continue;
+          // The condition is checked here too: an entry the replay rejected may also be waiting in
+          // the channel, and the cursor does not cover it when nothing was replayed.
+          if (wanted != null && (entry.Id <= cursor || !wanted(entry))) continue;
 
           yield return entry;
         }
@@ -160,8 +198,8 @@
         {
           foreach (Channel<LoggedMeasurement> channel in listeners)
           {
-            // Completion ends the ReadAllAsync loop in Stream; the channel itself leaves the list
-            // in Stream's finally block.
+            // Completion ends the ReadAllAsync loop in StreamWanted; the channel itself leaves the
+            // list in that method's finally block.
             channel.Writer.TryComplete();
           }
         }
